When IsRight is set, the enemy turns its back on its target as it starts an attack. It walks in facing the right way, but once AttackSet runs, the skeleton mirrors away from the enemy, wall or building it is about to hit. The reported facing and the side given to the shield swap with it, so the shield guards a different side in attack than on the walk. A unit should face its target whatever IsRight says, and the shield should stay on the side it had while walking that way. Units without IsRight must behave as they do today.

The walking code and the attacking code disagree about what flipX means. MoveSet and MoveReCall choose flipX through IsRight: a unit at positive x, which walks left, gets flipX true when IsRight is set and false when it is not. IsRight therefore describes which way the artwork looks before any mirroring. AttackSet ignores that when it picks flipX. All three of its target branches set flipX to true when the target's x is greater than the unit's own, which is only correct for artwork that looks left by default.

Take a unit with IsRight set at x = 4 and an enemy at x = 3. While walking, flipX is true, CurRight is true and the shield's DirectionSet receives false. When the attack starts, 3 > 4 is false, so flipX becomes false, CurRight becomes false and the shield's AttackSet receives true. The target is straight ahead, yet every facing value has turned over. With the new lines the target counts as being on the left, so flipX stays true, CurRight stays true and the shield gets false, exactly as on the walk.

The same position with IsRight clear shows why this can go unnoticed. Walking gives flipX false, CurRight true and true for the shield; the attack gives the same three values today and will do so afterwards. On the other side, at x = -4 with an enemy at x = -3 and IsRight set, walking gives flipX false while the attack gives true at present. That becomes false as well.

CurRight needs care because its value is easy to misread. In the walking code both arms of the conditional reduce to x > 0, so it is true when the unit looks left toward the centre. AttackSet applies the same conversion from flipX, and that conversion is sound; it only receives a flipX that was chosen wrongly. Correcting the flipX choice therefore also corrects CurRight, and I should not invert CurRight separately.

I could put an IsRight conditional into each of the three target branches, but that would leave five copies of a rule that has already drifted once. I prefer one small private method that takes the wanted side and sets flipX and CurRight together. MoveSet and MoveReCall pass x > 0, which reproduces their current results for either value of IsRight, and the attack branches pass whether the target is not to the right. After that, walking and attacking cannot disagree about the mirror.

Another option is to hand CurRight to the shield instead of !flipX. That would alter what DirectionSet receives during the walk for units with IsRight set, and whether the shield expects a mirror flag or a world side still has to be checked. Leaving both shield calls as they are is safer: they already agree with each other once flipX is right, and nothing about the shield's own contract changes.

Two edge cases matter. When the target has exactly the unit's x, the present comparison is false and a unit without IsRight keeps flipX false, so I use less-than-or-equal for the left side to preserve that. When no target is set, no branch runs and flipX keeps its value, as now. CurRight is then no longer recomputed from flipX, but the two are always written together by the shared method, so it should already match unless other code changes one alone, which is probably not the case. The summaries on MoveSet and AttackSet also need rewording, since the claim that flipX is true for a target on the right no longer holds for every unit.

A test should cover both values of IsRight, with targets on both sides, and compare flipX, CurRight and the shield argument after MoveSet and then after AttackSet for a target ahead. Those values should match in every combination. It should also place a target behind the unit and expect all three to turn over, run the enemy, wall and building branches separately, and include the equal-x case. For IsRight clear, the expected values are the ones the present code already gives.

@@ -96,9 +96,20 @@
         }
     }
     /// <summary>
-    /// Starts walking toward x = 0 unless the unit is dead or stunned. In both branches of the
-    /// flip, CurRight ends up equal to x &gt; 0; IsRight only decides whether the skeleton needs
-    /// flipX for that facing.
+    /// Turns the unit to the left or to the right. IsRight only decides whether the skeleton needs
+    /// flipX for that facing: with IsRight set, flipX is true when facing left, otherwise it is true
+    /// when facing right. CurRight is true when facing left in both cases, which is the facing of a
+    /// unit walking in from x &gt; 0.
+    /// </summary>
+    void FacingSet(bool left)
+    {
+        m_SpineAni.skeleton.flipX = (IsRight) ? left : !left;
+        CurRight = left;
+    }
+
+    /// <summary>
+    /// Starts walking toward x = 0 unless the unit is dead or stunned. The unit faces left when
+    /// x &gt; 0 and right otherwise.
     /// </summary>
     public override void MoveSet()
     {
@@ -109,8 +120,7 @@
 
             m_State = UnitState.Walk;
             m_SpineAni.timeScale = 1f;
-            m_SpineAni.skeleton.flipX = (IsRight) ? m_Tf.position.x > 0f : (m_Tf.position.x > 0f) == false;
-            CurRight = (IsRight) ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            FacingSet(m_Tf.position.x > 0f);
             m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
             m_Shield.DirectionSet(!m_SpineAni.skeleton.flipX);
             // Velocity is speed times the buff speed multiplier, signed toward x = 0. For example,
@@ -132,8 +142,7 @@
             {
                 Timing.KillCoroutines(_corHandle);
                 Timing.KillCoroutines(_corMove);
-                m_SpineAni.skeleton.flipX = (IsRight) ? m_Tf.position.x > 0f : (m_Tf.position.x > 0f) == false;
-                CurRight = (IsRight) ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+                FacingSet(m_Tf.position.x > 0f);
                 _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2((m_Tf.position.x > 0f) ? (m_MoveSpeed * m_Buff.GetSpdValue()) * -1 :
                     m_MoveSpeed * m_Buff.GetSpdValue(), 0f), 1f, ref obj);
             }
@@ -210,7 +219,8 @@
     }
     /// <summary>
     /// Enters the attack state unless dead or being pushed. Facing uses the first target set, in
-    /// the order enemy, wall, building, and flipX is true when that target is to the right. The
+    /// the order enemy, wall, building, and the unit turns toward that target; one at the same x
+    /// counts as being on the left, and with no target the facing is kept. The
     /// one-shot animation fires the Start event that begins AttackCheckC, and its completion fires
     /// CompleteEvent.
     /// </summary>
@@ -223,17 +233,16 @@
             m_State = UnitState.Attack;
             if (m_Enemy != null)
             {
-                m_SpineAni.skeleton.flipX = (m_Enemy.m_Tf.position.x > m_Tf.position.x) ? true : false;
+                FacingSet(m_Enemy.m_Tf.position.x <= m_Tf.position.x);
             }
             else if (m_Wall != null)
             {
-                m_SpineAni.skeleton.flipX = (m_Wall.m_Tf.position.x > m_Tf.position.x) ? true : false;
+                FacingSet(m_Wall.m_Tf.position.x <= m_Tf.position.x);
             }
             else if (m_Building != null)
             {
-                m_SpineAni.skeleton.flipX = (m_Building.m_Tf.position.x > m_Tf.position.x) ? true : false;
-            }
-            CurRight = (IsRight) ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+                FacingSet(m_Building.m_Tf.position.x <= m_Tf.position.x);
+            }
             m_SpineAni.AnimationState.SetAnimation(0, Defines.attack, false);
             // The shield turns with the attacker, facing !flipX.
             m_Shield.AttackSet(!m_SpineAni.skeleton.flipX);
